The live-ops leaderboard can end up in a state that does not match the current event. If the server function gives back nothing, the board stays marked as loading for good. If two refreshes overlap, a slow reply to the earlier one can still overwrite the board or end the loading state of the later one. After the event tier changes, the player's own row can still be the one from the previous tier. Loading should always end, only the newest refresh should count, and the own row should belong to the tier shown.

The refresh re-reads the tier into StatisticName, raises IsLoading and sends the CloudScript call. From there the two callbacks have to bring the board back to a settled state, and they do so unevenly. The error callback lowers IsLoading itself. The success callback casts FunctionResult and passes it to OnSeasonLeaderboardReceived, which does something only when the value is not null. A null value therefore falls through silently, and nothing in these lines lowers the flag again.

That null is not exotic. In PlayFab, a script that throws on the server still arrives through the success callback, with Error filled in and FunctionResult left empty. A function that simply returns nothing looks much the same. So the very case in which the server side is broken is the one where the board claims to be loading forever, and no warning is written either. I want this path to end the way the error callback ends: flag down, reason logged, existing entries untouched.

The second weakness is overlap. Nothing ties a reply to the refresh that asked for it. Suppose refresh one goes out while the tier is "Tier1", the event changes, and refresh two goes out for "Tier2". If the reply to two arrives first and the reply to one afterwards, the older rows go through OnGetLeaderboardSuccess last and win. An older failure does a smaller harm: it sets IsLoading to false while the newer request is still on its way.

The third weakness is the own row. StatisticName is replaced on every refresh, but OwnEntry is not touched there. OnPlayerPositionLoaded deliberately leaves OwnEntry alone when the list is empty or missing, which is sensible within one tier, but after a tier change it means that a rank from the old tier is kept under the new one. The same happens in the interval before the new position has been loaded at all.

For the overlap I give each refresh a number. The counter goes up when a request is sent, the lambdas capture the value, and a reply counts only if its number is still the latest. Comparing the tier captured at send time would be the obvious alternative, but it misses two overlapping refreshes within the same tier, where the older result can still replace the newer one. Refusing a refresh while IsLoading is true would be worse: a tier change during a running request would then be skipped altogether.

With the numbers in place the example comes out differently. Refresh one carries 1, refresh two carries 2, and the latest is 2. Reply two matches and is handed on. Reply one compares 1 with 2 and returns without touching the entries or the flag. If request one fails instead, its warning is still logged, because the failure is real, but IsLoading stays true until request two settles. Under the present lines both of those late arrivals take effect.

The null case is just as short to trace. Take a single refresh whose script throws, so FunctionResult is null. Today IsLoading goes to true, the handler sees null, and the flag is still true when the handler returns. With the new handler the number matches, the cast gives null, IsLoading becomes false and a warning carries the script's own message, or says that no result came back if Error is empty too. I check the number before looking at the result, so an outdated empty reply cannot lower the flag for a newer request.

For the own row I clear OwnEntry when the freshly read tier differs from StatisticName, before the new name is stored. If the tier goes from "Tier1" to "Tier2", the old row disappears at once, and an empty position reply then leaves null rather than a foreign rank. If the tier is unchanged, the row stays as it is, so an ordinary refresh does not make it flicker. Clearing on every refresh would be simpler but would throw away a valid row each time. Readers of OwnEntry probably cope with null already, since it is most likely null before the first load; that still has to be checked.

A position request sent before the switch can also answer after it, and would put the old row straight back. The refresh number does not help there, because that request is probably sent by the base class. PlayFab results carry the request they answer, though, so I can compare its StatisticName with the current one. This assumes that the base class sends StatisticName unaltered, which I should confirm. If the request is absent or of another type, I accept the row as today rather than drop something I cannot judge.

A mismatched position reply takes the same branch as an empty list: IsLoadingOwnPosition goes down, the row is not taken, and SignalOnOwnPositionRefreshed is still dispatched. Anyone waiting for that signal therefore keeps getting it. The constructor and the overridden signatures stay as they are, so the place in Leaderboards that creates the object with no arguments is unaffected. The summary on the position handler has to mention the additional case, and the comment about a null result being ignored stops being true and moves into the handler in corrected form.

Tests should pin down the orderings rather than the happy path alone. An empty function result must leave IsLoading false. Two refreshes answered in reverse order must keep the rows of the second, and a failure of the first must leave the flag raised until the second ends. A tier change must clear OwnEntry, while a refresh in the same tier must keep it. Finally, a position reply whose request names the earlier tier must not set OwnEntry but must still dispatch the signal.

@@ -19,6 +19,11 @@
 {
     public class LiveOpsLeaderboard : Leaderboard
     {
+        /// <summary>
+        /// Number of the most recent refresh. Replies to earlier refreshes are ignored.
+        /// </summary>
+        private int _latestRefreshId;
+
         public LiveOpsLeaderboard() : base(GetTier(), false, 100)
         {
         }
@@ -35,7 +40,16 @@
                 return;
             }
 
-            StatisticName = GetTier();
+            string tier = GetTier();
+            if (tier != StatisticName)
+            {
+                // The own entry belongs to the tier it was loaded for.
+                OwnEntry = null;
+            }
+
+            StatisticName = tier;
+
+            int refreshId = ++_latestRefreshId;
             IsLoading = true;
 
             PlayFabClientAPI.ExecuteCloudScript<GetLeaderboardResult>(new ExecuteCloudScriptRequest()
@@ -47,24 +61,45 @@
             },
             (result) =>
             {
-                // The function result is cast directly to GetLeaderboardResult; a null result is
-                // then ignored.
-                OnSeasonLeaderboardReceived((GetLeaderboardResult)result.FunctionResult);
+                OnSeasonLeaderboardReceived(result, refreshId);
             },
             (error) =>
             {
-                IsLoading = false;
+                // A newer refresh may still be running, so only the latest one ends the loading.
+                if (refreshId == _latestRefreshId)
+                {
+                    IsLoading = false;
+                }
+
                 Debug.LogWarning(error.GenerateErrorReport());
             },
             null);
         }
 
-        void OnSeasonLeaderboardReceived(GetLeaderboardResult result)
+        /// <summary>
+        /// A script that fails on the server still ends up here, with an error and without a
+        /// function result. Loading ends in that case too and the entries stay as they were.
+        /// </summary>
+        void OnSeasonLeaderboardReceived(ExecuteCloudScriptResult result, int refreshId)
         {
-            if (result != null)
+            if (refreshId != _latestRefreshId)
             {
-                OnGetLeaderboardSuccess(result);
+                return;
             }
+
+            // The function result is cast directly to GetLeaderboardResult.
+            GetLeaderboardResult leaderboard = (GetLeaderboardResult)result.FunctionResult;
+
+            if (leaderboard == null)
+            {
+                IsLoading = false;
+                Debug.LogWarning(result.Error != null
+                    ? "GetLiveOpsLeaderboard failed: " + result.Error.Message
+                    : "GetLiveOpsLeaderboard returned no result");
+                return;
+            }
+
+            OnGetLeaderboardSuccess(leaderboard);
         }
 
         /// <summary>
@@ -84,20 +119,33 @@
                 return "Tier1";
             }
         }
+
+        /// <summary>
+        /// Tells whether an own-position reply answers a request for the tier shown now. A reply
+        /// that does not carry its request is accepted.
+        /// </summary>
+        private bool IsForCurrentTier(GetLeaderboardAroundPlayerResult result)
+        {
+            var request = result.Request as GetLeaderboardAroundPlayerRequest;
+
+            return request == null || request.StatisticName == StatisticName;
+        }
+
         public override string GetResetTimerID()
         {
             return "LiveOpsEventFinish";
         }
         /// <summary>
-        /// An empty or missing list leaves OwnEntry as it was, but the refresh signal is dispatched
-        /// either way.
+        /// An empty or missing list, or a reply for another tier, leaves OwnEntry as it was, but
+        /// the refresh signal is dispatched either way.
         /// </summary>
         protected override void OnPlayerPositionLoaded(GetLeaderboardAroundPlayerResult result)
         {
             IsLoadingOwnPosition = false;
 
             if (result.Leaderboard == null ||
-                result.Leaderboard.Count < 1)
+                result.Leaderboard.Count < 1 ||
+                !IsForCurrentTier(result))
             {
                 SignalOnOwnPositionRefreshed.Dispatch();
                 return;
